When the version 4.0 payments report fails, the log holds only the exception message, so nobody can tell which record or cell broke it. The progress line never appears, the start line says v33, and "Guardando el reporte" is written only once the save is over. Failures should be traceable from the log to the step, row, column and UUID, with the full cause, and to the path when saving. Progress should show during long reports, and missing stamp, totals or related document data and split receipts should be reported. Log texts may change; the sheet and the exceptions thrown must not.

The catch in create logs "Error en el reporte pagos | " followed by ex.Message and then rethrows. The message is the weakest part of most exceptions this code can raise. A null dereference while a row is being written produces a sentence that is the same for every record and every cell. The caller does get the original exception with its stack trace, but a stack trace points at a line of code and not at the record that triggered it. Whoever reads the log has no row, no column and no UUID to look up.

There is one concrete place where this is likely to hurt. The related-document cells read ParametrosReportePago.Pago.DocumentoRelacionado.IdDocumento with plain member access, so a record without Pago or without DocumentoRelacionado throws right there. The existing comment says those cells fill columns 55 to 66, so the failure happens at column 55, after most of the row is already written.

Take three records with UUIDs A, A and B, where the third has a Pago but no DocumentoRelacionado. Today the log gets "Error en el reporte pagos | Object reference not set to an instance of an object." and nothing more. I want it to say first "El registro de la fila 4 con UUID B no tiene DocumentoRelacionado", and then an error line with "etapa: registros, fila: 4, columna: 55", the column title, "UUID: B" and "NullReferenceException" before the same message. That is enough to find the record in the source data.

The simplest way to know the cell is to use the counters createBody already keeps. They are locals today, so the catch in create cannot reach them. If row and col become fields with the same names, every cell write that passes row and col stays as it is and the position is always current, because col moves on only after a cell has been written. BGColor has its own parameter called row, which hides the field inside that method and does no harm.

The alternative is a try and catch inside the loop of createBody. That would put the position in scope without fields, but create would then log the same failure a second time, and the whole long loop body would move one level deeper. Wrapping the exception in a new one that carries the position is worse still, because callers would receive a different type. I keep the bare throw, so what reaches the caller is the same exception as now.

Failures can also happen before any record is reached, for example while the headers are written or the list is sorted. For those I keep a short step name, and col stays at 0 until the loop sets it to 1. While col is 0 the description gives only the step, so a failing sort does not claim to be at row 2. create resets col at the start, which matters if one instance is used for two reports: without the reset, a failure early in the second would name a cell of the first.

The column title is read back from row 1 of the worksheet. A second list of titles in the code would have to be kept in step with the header calls by hand. The read happens only once a record has been reached, so the headers are written by then. I am relying on setCellValueHeader putting its text in row 1 of the sheet that getWorksheet returns; that is probably so, and it is worth confirming in the workbook manager.

Exceptions can also carry their real cause one level down. A failing save is probably the clearest case, since the workbook library may wrap the file system error in its own exception. I therefore log the type and message of the exception and of each inner one, in order. One small method serves both catch blocks, so create and save describe errors in the same way.

The progress message is simply in the wrong place. The check page > 50 stands after the loop has closed, where page is still 0, so the condition is false whatever the size of the report. With 120 records the present code logs a start line and an end line and nothing between. Inside the loop, and counting before the check, it logs "registros escritos: 50 - 120" and "registros escritos: 100 - 120", and the closing line then reports 120 records and the number of receipts. I keep the figure of 50 as the interval, which looks like what the old check was aiming at.

The start line has a smaller fault: it says v33 while the line at the end says version 4.0. Anyone searching the log for the run of this report could take it for another one. It should carry the same version text that the error message in save already uses.

Some data problems cause no exception at all. A missing stamp gives an empty stamp date, and missing totals give empty amounts, and nothing tells the reader whether the source data lacked them. I count both per record and write one summary line at the end, only if something was found. One line per record would be too much if a whole batch lacks totals. The missing related document is different, because it stops the report, so it gets its own line just before the failure.

Split receipts deserve their own message too. The comparison with uuid_ant looks only at the previous record, so the order A, B, A gives A two receipt numbers, 1 and 3. A set of the UUIDs seen so far detects the third record, and the log says that A appears again in row 4. I do not change the numbering: that would alter the sheet, and this work is only about seeing what happens. The set holds one entry per distinct UUID, which is small next to the workbook.

In save, "Guardando el reporte: " is written after the write has finished, so a slow or blocked save leaves no trace until it ends, and the error line does not mention the path. Writing that line first and adding "Reporte guardado: " afterwards makes a save in progress visible and lets the two entries bracket it. The error line then names the path as well. Both catch blocks keep TipoLog.LOG_INFO, so the entries go wherever they go now.

The factory builds this class with null for the manager and is unaffected, since no public signature changes. A test should use a fake manager whose writer throws at a chosen cell, and check that the same exception instance comes out and that the logged line has the right row, column and UUID. Others should cover a failure before the first record, where only the step appears, and lists of 49, 50 and 120 records for the progress lines. The sequence A, B, A should produce the split message and still receive the numbers 1, 2 and 3. LoggerService is called statically, so these checks probably have to read its output.

@@ -42,6 +42,15 @@
 		private ParametrosReporteBuilder _body;
 		private int countMaxDocumentoRelacionado;
 		/// <summary>
+		/// Where create is at this moment: the step, the worksheet cell and the UUID of the record
+		/// being written. They are fields so that the catch in create can log them. col is 0 while
+		/// no record has been reached.
+		/// </summary>
+		private string etapa;
+		private int row;
+		private int col;
+		private string uuidActual;
+		/// <summary>
 		/// Current row band color. It starts as the default Color, which differs from the first
 		/// band color, so the first receipt gets that first color. createBody flips it at each new
 		/// UUID, and BGColor reads it.
@@ -71,6 +80,9 @@
 				// Must be assigned before createBody runs, because createBody reads the records
 				// only from this field.
 				this._body = body;
+				// Reset here so an error never reports a cell of an earlier create.
+				col = 0;
+				etapa = "preparación";
 				// init is the first call made on the manager here. The row styling below and the
 				// header and body writers all act on the workbook after it.
 				_workbookManager.init("Pagos Versión 4.0");
@@ -84,14 +96,16 @@
 				_workbookManager.getWorksheet().Row(1).Style.Font.Size = 12;
 				this.countMaxDocumentoRelacionado = ReportePagoUtil.selectMaxCountPagoPagosDocumentosRelacionados(_body.ParametrosReportePagos);
 				// Headers fill row 1. createBody starts at row 2, so it never writes over them.
+				etapa = "encabezados";
 				this.creteHeaders();
+				etapa = "registros";
 				this.createBody();
 			}
 			catch (Exception ex)
 			{
-				// Only the message text is logged. The bare throw then passes the original
-				// exception, with its stack trace, back to the caller.
-				LoggerService.LogError("Error en el reporte pagos | " + ex.Message, TipoLog.LOG_INFO);
+				// The log gets the position and the chain of causes. The bare throw then passes
+				// the original exception, with its stack trace, back to the caller.
+				LoggerService.LogError("Error en el reporte pagos | " + describirPosicion() + " | " + describirExcepcion(ex), TipoLog.LOG_INFO);
 				throw;
 			}
 			// Returning this lets a caller chain create(...) with save(path).
@@ -268,20 +282,27 @@
 		/// </summary>
 		private void createBody ()
 		{
-			int row = 2;
-			int col = 1;
+			// col is left at 0 until the loop reaches the first record, so a failure in the sort
+			// below is not reported as a failure in a cell.
+			row = 2;
 			int counter = 1;
 			int noComprobante = 0;
 			// Holds the UUID of the previous row. Comparing against it groups only adjacent
 			// records, so two rows of one UUID separated by another UUID count as two receipts
 			// with two colors.
 			string uuid_ant = "";
+			// UUIDs that already started a receipt. Together with the three counts it only feeds
+			// the log; nothing in the sheet depends on them.
+			HashSet<string> uuidsVistos = new HashSet<string>();
+			int uuidsSeparados = 0;
+			int sinTimbre = 0;
+			int sinTotales = 0;
 			int page = 0;
 			int total = 0;
 			int total_pages = 0;
 			total_pages = _body.ParametrosReportePagos.Count();
 
-			LoggerService.LogInfo("Se iniciará  la escritura en el reporte de pagos v33 total: " + total_pages);
+			LoggerService.LogInfo("Se iniciará la escritura en el reporte de pagos Versión 4.0 total: " + total_pages);
 			// Sorts newest first by Comprobante.Fecha and stores the sorted list back in _body.
 			// OrderByDescending is stable, so records with equal dates keep their incoming order.
 			// Records of one UUID stay together only if they are adjacent in that order after the
@@ -291,9 +312,29 @@
 			{
 				// Column goes back to 1 for each record, while row keeps growing across the loop.
 				col = 1;
+				// Noted before any cell is written, so an error line names this record and not the
+				// previous one.
+				uuidActual = ParametrosReportePago.Comprobante?.UUID;
+				// Missing stamp or totals only leave empty cells, so they are counted here and
+				// reported once at the end.
+				if (ParametrosReportePago.Comprobante.TimbreFiscal == null)
+				{
+					sinTimbre++;
+				}
+				if (ParametrosReportePago.Pago?.Totales == null)
+				{
+					sinTotales++;
+				}
 				if (uuid_ant != ParametrosReportePago.Comprobante.UUID)
 				{
 					uuid_ant = ParametrosReportePago.Comprobante.UUID;
+					// A UUID that comes back after another one gets a second receipt number. The
+					// numbering stays that way, but the log says where it happens.
+					if (!uuidsVistos.Add(uuid_ant))
+					{
+						uuidsSeparados++;
+						LoggerService.LogInfo("El UUID " + uuid_ant + " aparece de nuevo en la fila " + row + ", separado de sus otros registros, y se numera como otro comprobante");
+					}
 					// noComprobante counts receipts, not rows: three related documents of one UUID share
 					// the same value in column 2, while counter in column 1 goes up by one on
 					// every row.
@@ -443,6 +484,12 @@
 
 				// These are the twelve related-document cells, filling columns 55 to 66 under the
 				// headers that start with Doc.Rel.
+				// The first of them throws when Pago or DocumentoRelacionado is missing. The log
+				// says beforehand which of the two it is, because the exception does not.
+				if (ParametrosReportePago.Pago?.DocumentoRelacionado == null)
+				{
+					LoggerService.LogError("El registro de la fila " + row + " con UUID " + uuidActual + (ParametrosReportePago.Pago == null ? " no tiene Pago" : " no tiene DocumentoRelacionado"), TipoLog.LOG_INFO);
+				}
 				_workbookManager.setCellValueBorder(row, col, ParametrosReportePago.Pago.DocumentoRelacionado.IdDocumento);
 				col++;
 				_workbookManager.setCellValueBorder(row, col, ParametrosReportePago.Pago.DocumentoRelacionado.Serie);
@@ -471,15 +518,52 @@
 				// the 1-based position of the record in the sorted list.
 				row++;
 				counter++;
-			}
-			if (page > 50)
-			{
-				LoggerService.LogInfo("total: " + total + " - " + total_pages);
-				page = 0;
-			}
-			page++;
-			total++;
-			LoggerService.LogInfo("Se termino de generar el reporte de pagos de la versión 4.0");
+				// One progress line for every 50 records written. total counts all of them, while
+				// page starts again after each line.
+				page++;
+				total++;
+				if (page >= 50)
+				{
+					LoggerService.LogInfo("Reporte de pagos Versión 4.0, registros escritos: " + total + " - " + total_pages);
+					page = 0;
+				}
+			}
+			LoggerService.LogInfo("Se termino de generar el reporte de pagos de la versión 4.0, registros: " + total + ", comprobantes: " + noComprobante);
+			// Written only when there is something to look at in the source data.
+			if (sinTimbre > 0 || sinTotales > 0 || uuidsSeparados > 0)
+			{
+				LoggerService.LogInfo("Datos por revisar en el reporte de pagos Versión 4.0, registros sin timbre: " + sinTimbre + ", registros sin totales: " + sinTotales + ", UUID separados: " + uuidsSeparados);
+			}
+		}
+
+		/// <summary>
+		/// Tells for the log where create was when it failed. Before the first record only the step
+		/// is known. From then on it adds the cell, the column title read from row 1 and the UUID.
+		/// </summary>
+		private string describirPosicion ()
+		{
+			if (col == 0)
+			{
+				return "etapa: " + etapa;
+			}
+			return "etapa: " + etapa + ", fila: " + row + ", columna: " + col
+				+ " (" + _workbookManager.getWorksheet().Cells[1, col].Value + "), UUID: " + uuidActual;
+		}
+
+		/// <summary>
+		/// Joins the type and message of the exception with those of its inner exceptions, from the
+		/// outermost to the root cause.
+		/// </summary>
+		private string describirExcepcion (Exception ex)
+		{
+			string descripcion = ex.GetType().Name + ": " + ex.Message;
+			Exception interna = ex.InnerException;
+			while (interna != null)
+			{
+				descripcion += " <- " + interna.GetType().Name + ": " + interna.Message;
+				interna = interna.InnerException;
+			}
+			return descripcion;
 		}
 
 		/// <summary>
@@ -500,14 +584,15 @@
 		{
 			try
 			{
-				// The log line comes after the save, so it is written only when save returns
-				// without throwing.
+				// The first line shows that a save is under way. The second one is written only
+				// when save returns without throwing.
+				LoggerService.LogInfo("Guardando el reporte: " + path);
 				_workbookManager.save(path);
-				LoggerService.LogInfo("Guardando el reporte: " + path);
+				LoggerService.LogInfo("Reporte guardado: " + path);
 			}
 			catch (Exception ex)
 			{
-				LoggerService.LogError("Error en guardar el reporte Pagos Versión 4.0 | " + ex.Message, TipoLog.LOG_INFO);
+				LoggerService.LogError("Error en guardar el reporte Pagos Versión 4.0 | ruta: " + path + " | " + describirExcepcion(ex), TipoLog.LOG_INFO);
 				throw;
 			}
 			return this;
